The activity lists that come back without paging are all or nothing: a caller gets every activity, or every activity in state 1 or 2, across all years and types. A page that only wants one year's activities has to load everything and filter the rows itself.

Let callers of both lists ask for a single year, a single activity type, or both, with either one left open. They should also be able to find out which years have activities, latest first, so a year picker can be filled. Existing calls must keep returning what they return today.

QueryAll takes no arguments and hands a blank condition to the private QueryByCondition, so the where line is just "where 1=1" and every activity comes back. QueryUnOpen does the same with a fixed condition on ActivityState, accepting 1 or 2. Neither gives the caller any way to say which year or which type of activity it wants.

The cause is simply that the only unpaged list method that can take a condition is private, and its two public entry points pass fixed text. The table has the needed columns: the header describes this class as the manager of TR_ActivityInfo, and InYear and ActivityType are plain integer fields on it. What is missing is a route from the caller to those columns. As activities pile up over the years, the full list only grows, and filtering after loading means every row is carried over for nothing.

One option is to make QueryByCondition public and let callers write their own SQL fragment. I don't want that. Its contract is that the text is blank or starts with " and", and that it uses the alias a, which is an internal detail of the query. Two typed, nullable integers say exactly what can be asked for, and the caller never has to know how the statement is put together.

Another option is to send these callers to the paged read, which already accepts a condition. That read goes through a page size, a current page and an order, and it returns a total as well. A drop-down or a short list of one year's activities needs none of that, and the caller would have to invent a page size large enough to hold everything. Narrowing the unpaged lists is the more natural fit.

So I give QueryAll and QueryUnOpen a second form each, taking a year and a type where null means no restriction. The versions without arguments stay in place and forward with two nulls. Keeping them as real methods rather than putting optional parameters on the old ones means that code already compiled against the parameterless signatures still finds them.

QueryByCondition then takes the year and the type next to the condition text. A small helper, BuildNarrowing, turns them into extra terms on a.InYear and a.ActivityType, each with its own parameter in a ParameterList. I could concatenate the integers into the text, but parameters are how a ParameterList is meant to be used, and they keep the statement text the same from one year to the next.

Take a call for open activities in 2023 with no type. Today the only available call is QueryUnOpen with no arguments, whose where line reads "where 1=1  and a.ActivityState in(1,2)" and returns open activities of every year. With the year given, the line becomes "where 1=1  and a.ActivityState in(1,2) and a.InYear=@InYear", with @InYear set to 2023. The type term is absent because the type is null.

For QueryAll(2023, 4) the blank condition is followed by both terms, so the rows must have InYear 2023 and ActivityType 4. For plain QueryAll() the helper returns an empty string and leaves the list null, so the where line is the same "where 1=1" with trailing blanks as before. The order by UpdateDateTime descending is untouched in every case, which keeps the newest-updated row first.

The null list matters a little. The present code passes a literal null as the parameter argument, and I would rather keep passing null when nothing is narrowed than start passing an empty ParameterList, whose treatment inside the data layer I would have to check. The argument is now typed as ParameterList, which probably resolves to the same overload, since the literal null has to land on some parameter list there anyway.

Zero deserves a word, because it is tempting to treat it as "no filter". I don't: zero is an ordinary integer and looks for rows holding 0, while only null leaves the field open. A page that uses 0 for an "all" entry in its picker therefore has to turn it into null before calling. Otherwise a real type numbered 0, if one exists, could never be asked for.

A year filter is of limited use if the page has to guess which years to offer. I add QueryYears, which selects the distinct InYear values, latest first, and returns them as integers. Deriving them from QueryAll would load every row and both joined user names just to collect a handful of numbers. A year stored as null is left out, because it cannot be passed back as a choice: null already means that any year will do. If three activities hold 2022, 2023 and 2023, the result is 2023 followed by 2022, and an empty table gives an empty list rather than null.

QueryYears looks at all activities, not just the open ones. A picker placed in front of the open list can therefore offer a year whose activities are all in other states, and choosing it gives an empty table. I accept that, since the same picker also serves the full list, and an empty result is a truthful answer.

The comments need to follow. The remark on QueryAll speaks of a blank condition leaving only "where 1=1", which now holds because neither value is given. The summary on QueryByCondition should mention the two new values, and the header should say that the unpaged lists can be narrowed. Nothing else needs to move: the single read behind GetEntity, which is expected to give null for an ID that matches nothing, has no part in this.

A test against a seeded table should pin down four cases for each list: no arguments, year only, type only, and both. It should confirm that the parameterless call and the call with two nulls return the same rows in the same order, and that the open list never lets a row in another state through when a year is given. For the years, it should check that duplicates collapse, the order is descending, and an activity without a year adds nothing.

@@ -2,7 +2,9 @@
  * Manages training activity records in TR_ActivityInfo: insert, update and delete, single and list
  * reads, and a per-site class summary. Writes take the acting user from SystemUsers.UserID and let
  * the database stamp times with getdate(). Paged reads call stored procedures that return rows in
- * the first result set and the total count in the second. BeforeDeleteVerify checks for
+ * the first result set and the total count in the second. The unpaged lists can be narrowed to
+ * one year, one activity type or both, and QueryYears tells which years have activities.
+ * BeforeDeleteVerify checks for
  * enrollments through EnrollMember, and Delete(string) reduces its ID list with ToSafeIdList
  * before building the IN clause.
  */
@@ -151,6 +153,27 @@
         }
 
         /// <summary>
+        /// 获取已有活动的年度,按年度倒序
+        /// </summary>
+        /// <returns></returns>
+        public List<int> QueryYears()
+        {
+            // Activities without a year are left out, because a null year means "any year" when it
+            // is passed to QueryAll or QueryUnOpen.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("select distinct InYear from TR_ActivityInfo ");
+            sb.AppendLine("where InYear is not null order by InYear desc");
+            DataTable dt = new DataTable();
+            DataSource.Query(sb.ToString(), null, dt);
+            List<int> years = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                years.Add(PublicFuction.CNullToInt(row[0]));
+            }
+            return years;
+        }
+
+        /// <summary>
         /// 删除前验证
         /// </summary>
         /// <param name="id"></param>
@@ -225,8 +248,20 @@
         /// <returns></returns>
         public DataTable QueryAll()
         {
-            // A blank condition leaves only "where 1=1", so every activity is returned.
-            return QueryByCondition(" ");
+            // No year and no type leaves only "where 1=1", so every activity is returned.
+            return QueryAll(null, null);
+        }
+
+        /// <summary>
+        /// 按年度和活动类型获取活动
+        /// </summary>
+        /// <param name="inYear">年度,为null时不限</param>
+        /// <param name="activityType">活动类型,为null时不限</param>
+        /// <returns></returns>
+        public DataTable QueryAll(int? inYear, int? activityType)
+        {
+            // Only null leaves a field open; 0 is looked up like any other value.
+            return QueryByCondition(" ", inYear, activityType);
         }
 
         /// <summary>
@@ -235,24 +270,64 @@
         /// <returns></returns>
         public DataTable QueryUnOpen()
         {
+            // No year and no type, so the open activities of every year are returned.
+            return QueryUnOpen(null, null);
+        }
+
+        /// <summary>
+        /// 按年度和活动类型获取未闭班的活动
+        /// </summary>
+        /// <param name="inYear">年度,为null时不限</param>
+        /// <param name="activityType">活动类型,为null时不限</param>
+        /// <returns></returns>
+        public DataTable QueryUnOpen(int? inYear, int? activityType)
+        {
             // Filters to ActivityState 1 or 2, the same states the daily report counts join on.
-            return QueryByCondition(" and a.ActivityState in(1,2)");
+            return QueryByCondition(" and a.ActivityState in(1,2)", inYear, activityType);
         }
         /// <summary>
         /// The condition is appended after "where 1=1", so it must be blank or start with " and".
+        /// A given year or type narrows the rows further, and null leaves that field open.
         /// Results come back newest-updated first.
         /// </summary>
-        private DataTable QueryByCondition(string condition)
+        private DataTable QueryByCondition(string condition, int? inYear, int? activityType)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select a.*,a9.UserName as CreateUserName,a11.UserName as UpdateUserName from TR_ActivityInfo a ");
             sb.AppendLine("          left join System_Users a9 on a.CreateUserID=a9.UserID ");
             sb.AppendLine("          left join System_Users a11 on a.UpdateUserID=a11.UserID ");
-            sb.AppendLine("where 1=1 " + condition);
+            ParameterList list;
+            string narrowing = BuildNarrowing(inYear, activityType, out list);
+            sb.AppendLine("where 1=1 " + condition + narrowing);
             sb.AppendLine(" order by a.UpdateDateTime desc");
             DataTable dt = new DataTable();
-            DataSource.Query(sb.ToString(), null, dt);
+            DataSource.Query(sb.ToString(), list, dt);
             return dt;
+        }
+        /// <summary>
+        /// Turns the given year and type into " and" terms on alias a, with one parameter per term.
+        /// With neither given, the text is empty and list is null.
+        /// </summary>
+        private static string BuildNarrowing(int? inYear, int? activityType, out ParameterList list)
+        {
+            list = null;
+            if (!inYear.HasValue && !activityType.HasValue)
+            {
+                return "";
+            }
+            list = new ParameterList();
+            StringBuilder sb = new StringBuilder();
+            if (inYear.HasValue)
+            {
+                sb.Append(" and a.InYear=@InYear");
+                list.addParameter("@InYear", SqlDbType.Int, 4, inYear.Value);
+            }
+            if (activityType.HasValue)
+            {
+                sb.Append(" and a.ActivityType=@ActivityType");
+                list.addParameter("@ActivityType", SqlDbType.Int, 4, activityType.Value);
+            }
+            return sb.ToString();
         }
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
